The app remembers only one username. When a second person signs in on a shared phone, or someone switches between two accounts, saving the new name overwrites the old one and it has to be typed again next time.

Keep a short list of the most recently saved usernames, newest first and without repeats, which the login page can offer. Saving the last username should be enough to put it there, and installs that already have a saved name should start with it. It must also be possible to forget a name; if that is the current one, its saved password and auto-login go too.

The store holds exactly one username, under last_username. The setter passes its value straight to AddOrUpdateValue with that key, so every save replaces whatever was there. The getter can only return that single string, or an empty one when nothing is saved. Nothing around it keeps the earlier name, so by the time a page wants to offer it, it is already gone.

Two places in the program write this value: LoginViewModel assigns Settings.LastUsername from the account, and SetPasswordPageViewModel assigns it from the verified name. LoginViewModel also reads it back into Account. That makes the setter the natural point at which a name becomes known. If recording happens there, both callers feed the history without changing, and neither can forget to do it.

The alternative is a separate recording method that the view models call after a login. It would make the side effect more explicit, but two callers would then have to stay in step, and the class would allow a last username that never appears in the history. I prefer the setter with a plain statement of what it does. Callers of the property still get the same stored value under the same key.

The history needs its own key, recent_usernames, because changing the content of last_username would break what existing installs have saved. The calls already in use here store strings, so I keep the list as one string with a line feed between names. A line feed is a safe separator as long as no recorded name contains one. A login entry is probably a single-line field, but the setter accepts any string, so I check rather than assume.

A name containing the separator is therefore left out of the history while still being saved as the last username exactly as today. The same goes for null, empty and whitespace-only values, which are no use as suggestions. Escaping the names would allow every string, but it adds a second encoding to the stored format for a case that hardly occurs, and a skipped suggestion costs the user very little.

Existing installs need some thought. They have last_username but no recent_usernames, and an empty list after the update would look as if the app had forgotten them. The fallback argument of GetValueOrDefault solves this neatly: when the new key has never been written, I pass LastUsername as the default, so the one remembered name stands in as a list of one. No migration step and no version check are needed.

That fallback makes the order inside the setter matter. Suppose last_username holds user1, the new key is absent, and user2 is saved. If the last username were written first, the fallback would already read user2 and user1 would vanish from the history at the very moment it should be kept. So the name is recorded first and the last username written afterwards, and I say so in a comment, because the two statements look interchangeable.

With that same input the present code ends with last_username equal to user2 and no trace of user1. Under the new code the list is read as user1, user2 goes in at the front, and recent_usernames holds user2, a line feed, then user1, while last_username is again user2. Saving user1 next removes its old entry and puts it in front, so the list reads user1, user2 with no repeat.

I cap the list at five. It is meant as a handful of suggestions on a small screen, and without a limit the stored string would grow with every new account on a shared device. When a sixth distinct name is saved, the insert gives six entries and RemoveRange drops the last one, which is the name unused for longest. Saving a name already in a full list leaves five, since its old entry goes first.

Comparison is exact, which is how List.Remove treats strings by default. Two spellings that differ only in case become two entries. Folding case would be friendlier if the server ignores it, but I do not know that from here, and merging two accounts that are really distinct would be worse than an extra suggestion. For the same reason I do not trim names: what is offered is what was saved.

A list of names on a shared phone also needs a way out, so forgetting belongs in the same piece of work. Removing the entry alone is not enough when it is the current name: LoginViewModel would fill Account from Settings.LastUsername and show it again. In that case the last username and last password are emptied and auto-login is turned off, because an automatic login with no account behind it makes no sense. RememberPassword stays as it is, being a general choice and not something tied to one name.

The check against the last username is separate from the removal from the list. A last username that was never recorded, for instance one with a line feed in it, can still be forgotten that way. Forgetting an unknown name writes nothing. Emptying the last username goes through its own setter, which is harmless, since an empty value is not recorded. The getter's comment does need to say that an empty string can now also mean a forgotten name.

The list is handed out as IReadOnlyList and built afresh from the store on each read, in keeping with the header's statement that the class caches no value. It has no setter, so the summary claiming that all settings share the same getter and setter layout needs an exception for it. StringSplitOptions lives in System, so that namespace has to be imported alongside the generic collections. Showing the names on the login page is work for LoginViewModel and its page, which can follow.

Tests should pin down the upgrade case first: only last_username present, one read giving that name, then a save of another name giving both in the right order. After that come moving a repeated name to the front, the drop of the oldest at six, blank values leaving the list alone, and a name with a line feed being saved but not listed. For forgetting, I would check a name that is not current, where password and auto-login must survive, and the current one, where they must not. These need a substitute for CrossSettings.Current or a run on a device, which still has to be checked.

@@ -3,14 +3,17 @@
  * Settings plugin. These cover the app version, remembered credentials, auto-login, the Wi-Fi
  * switch, the help and agreement flags and the last app selection. Each property reads its key on
  * every get with a fallback default and writes through on every set, so this class caches no
- * value.
+ * value. Setting LastUsername also records the name in a short list of recent usernames, which is
+ * kept under a key of its own and read through RecentUsernames.
  */
+using System;
 using System.Collections.Generic;
 namespace RaldeVik.Student
 {
     /// <summary>
     /// This is the Settings static class that can be used in your Core solution or in any
-    /// of your client applications. All settings are laid out the same exact way with getters
+    /// of your client applications. RecentUsernames is read-only and follows LastUsername; all
+    /// other settings are laid out the same exact way with getters
     /// and setters. 
     /// </summary>
     public static class Settings
@@ -28,6 +31,17 @@
         private const string KEY_HELP_1 = "help_1";
         private const string KEY_LAST_APPSELECT = "last_appselect";
         private const string KEY_SHOWN_USER_AGREEMENT = "shown_user_agreement";
+        private const string KEY_RECENT_USERNAMES = "recent_usernames";
+
+        /// <summary>
+        /// The number of recent usernames kept; the oldest is dropped when another one is saved.
+        /// </summary>
+        private const int MAX_RECENT_USERNAMES = 5;
+
+        /// <summary>
+        /// Stands between the names in the stored list, so a name containing it is never recorded.
+        /// </summary>
+        private const char USERNAME_SEPARATOR = '\n';
 
         /// <summary>
         /// Resolved from CrossSettings.Current on every access rather than held in a field.
@@ -38,6 +52,46 @@
             {
                 return Plugin.Settings.CrossSettings.Current;
             }
+        }
+
+        /// <summary>
+        /// Reads the recent usernames, newest first. Until the list has been written once, the saved
+        /// last username stands in for it, so an existing install starts with the name it remembers.
+        /// </summary>
+        private static List<string> ReadRecentUsernames()
+        {
+            string stored = AppSettings.GetValueOrDefault(KEY_RECENT_USERNAMES, LastUsername);
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return new List<string>();
+            }
+            return new List<string>(stored.Split(new[] { USERNAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void WriteRecentUsernames(List<string> usernames)
+        {
+            AppSettings.AddOrUpdateValue(KEY_RECENT_USERNAMES, string.Join(USERNAME_SEPARATOR.ToString(), usernames));
+        }
+
+        /// <summary>
+        /// Puts the username first in the recent list, moving it there if it is already present.
+        /// Blank names and names containing the separator are left out.
+        /// </summary>
+        private static void RecordUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username) || username.IndexOf(USERNAME_SEPARATOR) >= 0)
+            {
+                return;
+            }
+
+            List<string> usernames = ReadRecentUsernames();
+            usernames.Remove(username);
+            usernames.Insert(0, username);
+            if (usernames.Count > MAX_RECENT_USERNAMES)
+            {
+                usernames.RemoveRange(MAX_RECENT_USERNAMES, usernames.Count - MAX_RECENT_USERNAMES);
+            }
+            WriteRecentUsernames(usernames);
         }
 
         public static double AppVersion
@@ -81,11 +135,14 @@
         {
             get
             {
-                // An empty string means no username has been saved.
+                // An empty string means no username has been saved, or the saved one was forgotten.
                 return AppSettings.GetValueOrDefault(KEY_LAST_USERNAME, string.Empty);
             }
             set
             {
+                // Record first: an unwritten recent list falls back to the previous last username,
+                // which the write below replaces.
+                RecordUsername(value);
                 AppSettings.AddOrUpdateValue(KEY_LAST_USERNAME, value);
             }
         }
@@ -102,6 +159,39 @@
             }
         }
 
+
+        /// <summary>
+        /// The most recently saved usernames, newest first and without repeats. Names enter the list
+        /// when LastUsername is set. Every get returns a new list read from the store.
+        /// </summary>
+        public static IReadOnlyList<string> RecentUsernames
+        {
+            get
+            {
+                return ReadRecentUsernames();
+            }
+        }
+
+        /// <summary>
+        /// Removes a username from the recent list. If it is also the last username, the saved
+        /// username and password are emptied and auto-login is turned off.
+        /// </summary>
+        public static void ForgetUsername(string username)
+        {
+            List<string> usernames = ReadRecentUsernames();
+            if (usernames.Remove(username))
+            {
+                WriteRecentUsernames(usernames);
+            }
+
+            // Checked apart from the list, since a last username is not always recorded there.
+            if (!string.IsNullOrEmpty(username) && username == LastUsername)
+            {
+                LastUsername = string.Empty;
+                LastPassword = string.Empty;
+                AutoLogin = false;
+            }
+        }
 
         public static bool WifiSwitch
         {
